Submitting a fax to several destinations can fail halfway. Rows already queued for the earlier numbers stay queued, yet the caller gets only an exception and no map of what went out, so a retry sends those faxes twice. Rotating a fax has the same weakness: if the audit entry fails, the flip request stays queued with no audit record.

Make each operation all or nothing, so that a failure leaves no fax row, flip request or audit entry behind. Successful calls must behave as now. Tracking numbers issued before a failure may remain unused.

SubmitFax does two jobs in one pass over numbers. For each destination it asks Transaction.GetTrackingNumber for a fresh number, stores the pair in newTrackingItems, opens a connection and writes the fax row. Every row is therefore final before the next destination is even looked at. Three things can stop the loop partway: a tracking number of -1, a repeated destination that makes Add throw ArgumentException, and the row write itself failing.

In each of those cases the caller ends up worse off than if nothing had been sent. The map is returned only at the end, so an exception takes with it the only record this method hands out of which destinations were queued. The natural reaction is to submit again, and that queues the earlier destinations a second time under new tracking numbers. For a fax, that most likely means the recipient gets two copies.

Take userId "u1" and the destinations "5550100" and "5550101", and suppose the issued numbers are 9001 and 9002. Under the present lines, if the write for 9002 fails, the row for 9001 with recipient "u1#5550100" is already stored and the caller gets an exception. A retry that is issued 9003 and 9004 leaves "5550100" queued as both 9001 and 9003. With the new lines the first attempt leaves no row at all, so the retry queues each destination once.

The repeated destination is a second case worth tracing. With "5550100" passed twice, the present loop takes 9001, queues it, takes 9002 and then throws from Add, so one fax is on its way although the call failed. I keep that exception as it is, because collapsing repeats silently would be a different contract. What changes is that it now surfaces while no row has been written.

The shape I want is two phases. The first loop only collects tracking numbers, and both the -1 check and the Add stay in it. The second writes the rows, all on one connection and in one SqlTransaction. Most foreseeable failures then occur before the database has any row to undo, and the rest are covered by the rollback.

Simply moving the existing loop inside a transaction would be shorter, but I don't like it. GetTrackingNumber receives a connection string, so it probably opens a connection of its own. Calling it while the fax rows hold locks would stretch the transaction over unrelated work, and it could even block against those locks if it touches the same tables. An ambient TransactionScope is worse still: two connections could promote it to a distributed transaction, and its namespace brings in another type called Transaction that would clash with the one used here.

The price of collecting first is that tracking numbers can be issued and never used. The present code already loses the number taken for a repeat, so this is not new in kind, but there can now be more of them. If the write for the second of two destinations fails, both 9001 and 9002 are spent. I accept gaps in a number sequence far more readily than duplicate faxes, and I state this in the comments so that nobody assumes the numbers are handed back.

RotateFax has the same flaw on a smaller scale. It runs InsertInterprocRecord and then Auditing_Insert on one connection with nothing tying them together. If I rotate tracking number 9001 by 90 and the audit insert fails, the flip request is already stored, so the caller sees an error while the image may still be turned. Anyone who then tries again could turn it twice. With both calls in one transaction, the failing audit insert takes the flip request with it.

That is a change in policy as well as mechanics: a rotation can no longer go ahead without its audit entry. I think that is right, because the method reports failure in that case today and a caller should be able to believe it. The flip request also becomes visible only at commit, which follows directly after the audit insert, so the delay should be negligible.

Since both methods need the same open, begin, run and commit sequence, I put it in one private helper that takes the work as a delegate. It opens the connection explicitly, because BeginTransaction requires an open one. It commits only after the delegate returns. On an exception the using block disposes the uncommitted transaction, which rolls it back, and the original exception reaches the caller unwrapped, so no catch is needed. Each Dapper call has to pass the transaction along; SqlClient refuses a command without it while one is pending on the connection.

Some behaviour needs care to stay put. An empty collection today opens no connection here and returns an empty map, so I return before the helper when nothing was collected. The second loop walks numbers again rather than the dictionary, because a Dictionary doesn't promise an enumeration order and rows should be written in the order the caller gave. DateQueued is still read from DateTime.Now for each row, and the returned map has the same content as before.

The part I can't settle from the C# side is what the stored procedures do internally. If one of them issues its own rollback on an error, that ends the outer transaction too, and the caller should still get an exception, which suits the goal. A procedure that opens and commits its own inner transaction nests without trouble. A procedure that swallows an error and returns normally would still defeat the guarantee, so the procedures behind these two methods have to be checked for that. Locks now last until the final row is written, so readers of the queue may wait slightly longer on a large submission.

The public surface doesn't move: both signatures, the InvalidOperationException text and the return type stay. The fax interface account code goes through the static FaxInterfaceAccountsDataAccess helpers, which take their own connection string and have no part in this. The opening comment of the file, the summary of RotateFax and the inline comments in SubmitFax currently promise that earlier writes survive a failure, so those have to be rewritten to say the opposite.

Tests belong against a real database, since the rollback is the point. I would submit two destinations with the second write forced to fail and assert that neither row exists, then submit a repeated destination and assert an ArgumentException with nothing queued. A successful pair should give two rows and a map of two entries, and an empty collection should give an empty map even when the database can't be reached. For rotation, a forced failure of the audit insert should leave no interproc record, while a normal call should leave one of each.

@@ -3,10 +3,12 @@
  * procedures and in a few places by running inline SQL. FaxDataAccess keeps one connection string
  * for its instance methods and cleans it once in its constructor. Its static members, and the
  * static FaxInterfaceAccountsDataAccess class, take a connection string on every call and clean it
- * each time. Every method opens its own SqlConnection in a using block, so no connection or
- * transaction spans two calls, and a failure partway through leaves earlier writes in place.
- * SubmitFax is the main write path: it takes one new tracking number per destination and queues
- * one fax row for each.
+ * each time. Every method works on its own SqlConnection, disposed before it returns, so no
+ * connection or transaction spans two calls. SubmitFax and RotateFax each make several writes and
+ * run them in one local SqlTransaction, so a failure partway through leaves none of them in place.
+ * Tracking numbers are the exception: they are issued outside that transaction, and one taken
+ * before a failure is not handed back. SubmitFax is the main write path: it first takes one new
+ * tracking number per destination and then queues one fax row for each.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +114,12 @@
 		}
 
         /// <summary>
-        /// For each destination number, takes a fresh tracking number and queues one fax row linked
-        /// back to trackingNumber, then returns a map from each number to its new tracking number.
-        /// An empty collection queues nothing and returns an empty map.
+        /// Takes a fresh tracking number for every destination number, then queues one fax row per
+        /// destination, linked back to trackingNumber, and returns a map from each number to its
+        /// new tracking number. The rows are written in one database transaction: either all
+        /// destinations are queued or, when anything throws, none are. Tracking numbers taken
+        /// before a failure stay unused. An empty collection queues nothing and returns an empty
+        /// map.
         /// </summary>
         public Dictionary<string, int> SubmitFax(Int32 trackingNumber, Collection<String> numbers, String source, String userId, String pageCount,
 			FaxCoverSheet coverSheet, string faxCommand = "FC-FORWARD")
@@ -136,16 +141,15 @@
             }
 
 	        // Keys are destination numbers. If the same number appears twice, Add throws
-	        // ArgumentException after a tracking number has already been taken for the repeat and
-	        // the earlier numbers have already been queued.
+	        // ArgumentException. All tracking numbers are collected before the first row is
+	        // written, so that failure leaves nothing queued.
 	        var newTrackingItems = new Dictionary<string, int>();
 
 	        foreach (var number in numbers)
 	        {
 		        var currentTrackingNumber = Transaction.GetTrackingNumber(userId, ConnectionString);
-		        // A value of -1 from GetTrackingNumber signals failure. Throwing here stops the
-		        // loop, but rows already queued for earlier numbers stay, because each number is
-		        // written on its own connection.
+		        // A value of -1 from GetTrackingNumber signals failure. No row has been written
+		        // yet at this point, so throwing leaves nothing queued.
 		        if (currentTrackingNumber == -1)
 		        {
 			        throw new InvalidOperationException("Could not get a new tracking number!");
@@ -153,9 +157,21 @@
 
 				// Save the new generated tracking number with the phone number
 		        newTrackingItems.Add(number, currentTrackingNumber);
-				// Uses the stored ConnectionString as is, with no cleaning on this path.
-				using (var cn = new SqlConnection(ConnectionString))
-				{
+	        }
+
+			// Without destinations there is nothing to write, so no connection is opened.
+			if (newTrackingItems.Count == 0)
+			{
+				return newTrackingItems;
+			}
+
+			ExecuteInTransaction((cn, tran) =>
+			{
+				// Walks numbers and not the map, so rows are written in the caller's order.
+				foreach (var number in numbers)
+				{
+					var currentTrackingNumber = newTrackingItems[number];
+
 					// TrackingNumber carries the original transaction and NewTrackingNumber the
 					// one just issued. RecipientID joins user and number, so userId "u1" with
 					// number "5550100" gives "u1#5550100". DateQueued is this machine's local
@@ -179,22 +195,44 @@
 								@IncludeCoversheet = includeCoversheet,
 								@Command = faxCommand
 							},
+						transaction: tran,
 						commandType: CommandType.StoredProcedure);
 				}
-	        }
+			});
 	        
 			return newTrackingItems;
         }
 
+		/// <summary>
+		/// Opens one connection, runs work inside a local transaction on it and commits once work
+		/// returns. If work throws, the transaction is disposed without a commit, which rolls back
+		/// its writes, and the exception goes on to the caller. Every command in work has to be
+		/// given the transaction that work receives.
+		/// </summary>
+		private void ExecuteInTransaction(Action<SqlConnection, SqlTransaction> work)
+		{
+			// Uses the stored ConnectionString as is, with no cleaning on this path.
+			using (var cn = new SqlConnection(ConnectionString))
+			{
+				// BeginTransaction needs a connection that is already open.
+				cn.Open();
+
+				using (var tran = cn.BeginTransaction())
+				{
+					work(cn, tran);
+					tran.Commit();
+				}
+			}
+		}
+
         /// <summary>
         /// Queues an interproc request for the image agent to flip the transaction, then writes an
-        /// audit entry. Both run on one connection but not in a transaction, so a failed audit
-        /// insert leaves the flip request queued. The degrees value travels in the NumberOfPages
-        /// parameter.
+        /// audit entry. Both run in one database transaction, so a failed audit insert also
+        /// withdraws the flip request. The degrees value travels in the NumberOfPages parameter.
         /// </summary>
         public void RotateFax(String userId, String source, Int32 trackingNumber, Int32 degrees)
         {
-			using (var cn = new SqlConnection(ConnectionString))
+			ExecuteInTransaction((cn, tran) =>
 			{
 				cn.Execute("InsertInterprocRecord",
 					new
@@ -207,6 +245,7 @@
 							@NumberOfPages = degrees,
 							@Response = "N"
 						},
+					transaction: tran,
 					commandType: CommandType.StoredProcedure);
 
 				cn.Execute("Auditing_Insert",
@@ -218,8 +257,9 @@
 							@ObjectId = trackingNumber,
 							@ChangeXml = "<Changes><Change group=\"Transaction\"/><Notes>Rotated transaction</Notes></Changes>"
 						},
+					transaction: tran,
 					commandType: CommandType.StoredProcedure);
-			}
+			});
         }
 
 		/// <summary>
